The phone-link tests can pass or fail for the wrong reason. Number matching is only checked at the end of the listener test, in one argument order, so a listener problem hides it. The UPI refusals that carry an amount all use a whole-rupee sum, yet no test shows that such a sum is ever read, so a null there says little about debits or NEFT. Please have number matching, accepted UPI credits and refused messages each reported on their own, with a whole-rupee credit proven readable and matching checked in both orders. No existing rule should lose its coverage.

The listener test ends with two SamePhone assertions that have nothing to do with the network. They sit after the checks on IsSms, Number and LastDevice, inside the block whose finally stops the host. If any of those earlier checks fails, SamePhone is never called, and the report shows only a listener failure. A fault in SamePhone, on the other hand, turns the listener test red although the link itself has done its job.

The pairs are also thin. Today SamePhone is asked about "+91 90000 12345" against "09000012345", expecting true, and about the same number against "9000012346", expecting false. The spaced international form is always the first argument. A comparison that normalises only its first argument, or treats the two differently, could satisfy one order and fail the other, and nothing here would notice. The bare ten-digit form never appears as a match at all; it is only used in the mismatch.

The UPI test has a subtler gap. Its one positive message carries "Rs.1,250.50", with a grouping comma and paise. The debit and the NEFT credit both carry "Rs.500", which has neither. If the parser could read only amounts with a decimal part, it would return null for both of those messages without ever looking at the word debited or the missing UPI reference. The null assertions would pass, and the rules they are meant to pin would be untested.

The remedy is a positive control: "Rs.500 credited to a/c XX1234 by UPI Ref No 612345678902 from shop@ybl". It has the same amount, reference and address as the debit message, and differs from it only in the direction of the money. Against the NEFT message it adds the UPI reference and the payer. Under the present lines a parser that rejects whole rupees passes everything; under the new ones this message must yield 500.0, "612345678902" and "shop@ybl", so that parser fails. Once the control passes, an unreadable amount no longer explains the two nulls.

I make the credits a theory with one row per message, because both messages need the same four checks: a credit exists, and its amount, reference and payer address are right. Copying those assertions into the same fact would leave the second message unchecked whenever the first one fails. The refusals become a separate fact with their three assertions untouched, so they still run when a credit row breaks. Turning them into rows as well would give finer reporting, but they are single-line assertions and already readable, and the important separation is between accepted and refused.

The row with paise keeps its amount, date and reference. I give it a neutral payer address, "payer.k@upi", which still has a dot before the at sign, so the dotted form remains covered while the whole-rupee row covers the undotted one. The parser probably accepts any handle after the at sign, but that is worth confirming on the first run. Both expected amounts, 1250.50 and 500.0, are exact as doubles, so plain equality stays appropriate, as it is today.

For number matching I also use a theory, with the expected answer as the third argument. It keeps the two existing pairs and adds the bare form against both the international and the leading-zero form, plus a mismatch that starts from the leading-zero form. Each pair is asserted in both orders. For "+91 90000 12345" and "09000012345" that means two calls that must both return true, where today there is one. For the pair ending in 5 and 6, both calls must return false.

Moving these checks out of the listener test loses nothing. That test still asserts that e.Number equals "+91 90000 12345", and the theory uses that same literal, so the value that comes through the link and the value that is compared remain tied together. The status codes, the event and the device name are still checked where they are, and the shared host is still stopped in the same finally.

The opening comment and the class summary describe what the tests cover, so both need to mention number matching, and the comment should say why a whole-rupee credit is present. Otherwise someone may later drop that row as a duplicate of the first. The new rows rest on behaviour I expect from SamePhone and the parser but still have to check. If one fails, it points at a real gap in the rule it names and should not be relaxed to fit.

@@ -2,7 +2,9 @@
  * Tests both ends of the Caller ID phone link. The PwaHostServer.CallerId listener, started on
  * loopback, answers 401 to posts without the key and to a wrong pairing key. It answers 204 to a
  * post carrying CallerIdHelper.Key and raises CallerIdHelper.EventReceived. UpiSmsParser must
- * yield a credit only for a UPI money-received message.
+ * yield a credit only for a UPI money-received message; a whole-rupee credit is among the accepted
+ * ones so that the refused Rs.500 messages are known to be refused for their wording.
+ * CallerIdHelper.SamePhone must match a number however it is written, in either argument order.
  */
 using System.Net;
 using System.Net.Http;
@@ -11,7 +13,7 @@
 
 namespace Security.Tests.HelperDir;
 
-/// <summary>The Caller ID phone link: what the listener accepts, and the UPI SMS rules.</summary>
+/// <summary>The Caller ID phone link: what the listener accepts, number matching, and the UPI SMS rules.</summary>
 public sealed class CallerIdTests
 {
     [Fact]
@@ -44,10 +46,6 @@
             Assert.True(e.IsSms);
             Assert.Equal("+91 90000 12345", e.Number);
             Assert.Equal("Counter phone", CallerIdHelper.LastDevice);
-            // SamePhone must treat the +91 spaced form and a leading-zero local form as one phone,
-            // and a different last digit as another.
-            Assert.True(CallerIdHelper.SamePhone(e.Number, "09000012345"));
-            Assert.False(CallerIdHelper.SamePhone(e.Number, "9000012346"));
         }
         finally
         {
@@ -58,17 +56,41 @@
         }
     }
 
-    [Fact]
-    public void UpiSmsGivesACreditOnlyForMoneyReceived()
+    // The +91 spaced form, the leading-zero local form and the bare form are one phone; a different
+    // last digit is another. Each pair is tried in both orders.
+    [Theory]
+    [InlineData("+91 90000 12345", "09000012345", true)]
+    [InlineData("+91 90000 12345", "9000012345", true)]
+    [InlineData("09000012345", "9000012345", true)]
+    [InlineData("+91 90000 12345", "9000012346", false)]
+    [InlineData("09000012345", "9000012346", false)]
+    public void SamePhoneIgnoresHowTheNumberIsWritten(string first, string second, bool same)
+    {
+        Assert.Equal(same, CallerIdHelper.SamePhone(first, second));
+        Assert.Equal(same, CallerIdHelper.SamePhone(second, first));
+    }
+
+    // The Rs.500 row is the accepted counterpart of the Rs.500 messages refused in the next test.
+    [Theory]
+    [InlineData("Rs.1,250.50 credited to a/c XX1234 on 13-12-26 by UPI Ref No 612345678901 from payer.k@upi",
+        1250.50, "612345678901", "payer.k@upi")]
+    [InlineData("Rs.500 credited to a/c XX1234 by UPI Ref No 612345678902 from shop@ybl",
+        500.0, "612345678902", "shop@ybl")]
+    public void UpiMoneyReceivedGivesACredit(string message, double amount, string rrn, string payerVpa)
     {
         UpiCredit? credit = UpiSmsParser.Parse("AX-HDFCBK",
-            "Rs.1,250.50 credited to a/c XX1234 on 13-12-26 by UPI Ref No 612345678901 from ravi.k@okaxis");
+            message);
         Assert.NotNull(credit);
-        Assert.Equal(1250.50, credit!.Amount);
-        Assert.Equal("612345678901", credit.Rrn);
-        Assert.Equal("ravi.k@okaxis", credit.PayerVpa);
+        Assert.Equal(amount, credit!.Amount);
+        Assert.Equal(rrn, credit.Rrn);
+        Assert.Equal(payerVpa, credit.PayerVpa);
+    }
 
+    [Fact]
+    public void OtherSmsGivesNoUpiCredit()
+    {
         // A debit, a credit not made by UPI, and a message that is not a payment all give null.
+        // The test above shows that Rs.500 itself is an amount the parser can read.
         Assert.Null(UpiSmsParser.Parse("AX-HDFCBK", "Rs.500 debited from a/c XX1234 by UPI Ref No 612345678902 to shop@ybl"));
         Assert.Null(UpiSmsParser.Parse("AX-HDFCBK", "Rs.500 credited to a/c XX1234 by NEFT"));
         Assert.Null(UpiSmsParser.Parse("AX-HDFCBK", "Your UPI PIN was changed"));
